Importing and pairing products only ever look at the first catalogue the shop returns. Products kept in any other catalogue never reach the ERP and never get paired. Worse, when removal of stale pairings is on, items paired with products from those catalogues can be treated as outdated.

Both jobs should cover every catalogue. Where catalogues overlap, the earlier one wins: a product or SKU it already holds must not produce a second ERP record, and its match must not be replaced by a later one. A single product that fails during creation should count as an error without stopping the rest.

Both product jobs fetch the list of catalogues and then take `katalogi.First()`. From there everything hangs on that one `InventoryResponse`: the product list, the full product data and, in pairing, the variants. The comment in the import says as much, that products held only in other inventories are never imported. A shop that splits its assortment into several catalogues gets a partial import, and the run's closing text has nothing to say about the part left out.

In pairing the consequence is more serious than a gap. `PobierzNieaktualneParowania` receives the ids from `shopProducts`, which are the ids of the first catalogue plus, optionally, its variants. An ERP item paired with a product from the second catalogue has a `ShopId` outside that list, so it probably comes back as stale. A valid pairing can then be removed purely because the product lives in the wrong catalogue.

The obvious small fix is to concatenate the products of all catalogues into the existing flat list. That is not enough, because `pobierzDaneListyProduktow` takes an `inventory_id` along with the ids. Full data has to be asked for catalogue by catalogue, so each product must stay attached to the catalogue it came from. I therefore carry a small private class, `TowaryKatalogu`, holding the catalogue and its products, through both jobs. The order of the list is the order the shop returns, which gives "earlier" a clear meaning.

Another option is to run the whole import once per catalogue. I reject it because the counters and the progress bar describe one run, and because stale pairings can only be judged once the ids of all catalogues are known. Judging them after each catalogue would mark every other catalogue's products as outdated. So both jobs gather everything first and act afterwards.

Overlap between catalogues needs a rule. The simplest case is the same product id appearing twice. `pobierzTowaryZKatalogow` remembers the ids it has seen and keeps only the first occurrence, so such a product is fetched and handled once, under the earlier catalogue. I use `HashSet<int?>` to match the nullable ids already used for the paired items.

The subtler case is two different ids with the same SKU. Creating both would probably give two ERP records for one article, or a code conflict. `znajdzTowaryZPowtorzonymSku` collects ids whose SKU already occurs in an earlier catalogue, and the creation stage leaves them out and logs how many it skipped. Repeats inside a single catalogue are not touched, since today each of them goes to creation and that is a separate question. Empty SKUs are never treated as equal. The set is built before the code and name filters, so a filter that hides the earlier product does not let its later twin through.

The SKU rule applies only to creation. A later product that is already paired still goes through the update stage, because `shopProductsToUpdate` depends on the code and name filters and the paired ids, not on repeated SKUs. Stale detection also uses every id. If I dropped repeated SKUs there, an item deliberately paired with the second catalogue's product would be unpaired, which is exactly the fault I want to remove.

Take a shop with two catalogues. The first holds id 10 with SKU "A-1"; the second holds id 20 with SKU "A-1" and id 21 with SKU "B-2"; nothing is paired. Under the present lines `shopProducts` contains only id 10, so one record is attempted. Under the new lines ids 10 and 21 go to creation, id 20 is reported as skipped, and the full data is requested in two calls, one per catalogue. With the code filter "b-2" the present lines select nothing, while the new ones select id 21.

Pairing needs the same precedence, for a different reason. The present loop assigns every matching shop product in turn, so the ERP item ends with the last `ShopId`. With a merged list and matching by SKU, an ERP item with `Kod` "A-1" would be set to 10 and then overwritten with 20, changing a result that is correct today. I look for the first catalogue that has any match and use only its products. "A-1" therefore still ends as 10, and "B-2", which finds nothing today, becomes 21. Several matches within one catalogue are still saved one after another.

To find that first catalogue I replace the step that overwrites `name` with the chosen field. `pobierzPoleParowania` returns the EAN, the SKU, the id as text or the name, under the same settings as now, and each catalogue gets an `ILookup` keyed by it. The comparison stays exact and case-sensitive, because the default string comparer behaves like `==`. It also avoids scanning every catalogue's list for every ERP item, which matters more once there are several lists. When nothing matches, `FirstOrDefault` yields null, and the existing null check in the `if` already covers that.

The creation loop has no per-item `try`, so one exception abandons all remaining products. With one catalogue that is already harsh; with several, one bad entry in the first would block all the others. I give it the same shape the update loop has: count the error, log the product id, advance the bar in `finally`. A result below 1 is still counted as an error with the same message. What changes for the user is that such a run now continues and its summary may show several errors instead of one.

Download failures are a different matter and I do not soften them. An exception while reading any catalogue still leaves for the outer handler. For pairing this is essential, because carrying on with an incomplete list and then removing stale pairings would destroy good data. Whether `pobierzTowaryZeSklepu` throws on a failed call or returns an empty list still has to be checked; an empty result carries the same risk for the first catalogue today. The filters also still call `ToUpper` directly on `sku` and `name`, as they do now.

For callers the signatures of `PobierzTowaryDoErp` and `ParujTowary` stay as they are, and I add no constructor, so the place that creates the service with `new BaseLinker.BaseLinkerService()` is unaffected. The visible difference is the wider scope: shops with several catalogues will see more records created, more updated when updating is switched on, and more pairings made. A shop with one catalogue gets the same selection as before, because no earlier catalogue exists to take precedence. The new log entries name the `inventory_id` and the count, so the wider scope can be traced.

Tests should pin the two-catalogue example for both jobs: ids 10 and 21 created, id 20 skipped, "A-1" paired with 10 and "B-2" with 21. They should check that an item already paired with 21 has its id among those handed to the stale check, and that data for id 21 is requested with the second catalogue's `inventory_id`. A variant from the second catalogue should be pairable. Finally, an exception while creating id 10 should leave one error counted and id 21 still attempted.

@@ -5,7 +5,8 @@
  * counters, validates the API token, does its work while counting create, update and error events,
  * and in its finally block turns the counters into the progress bar's closing text. The Logger,
  * ProgressBar, Settings and ModelsService singletons are shared by all of them. The two jobs that
- * take a KlientAPI dispose it when they end.
+ * take a KlientAPI dispose it when they end. The import and the pairing read every inventory of
+ * the shop, and an inventory returned earlier takes precedence over the later ones.
  */
 using ApiKlient;
 using Models;
@@ -28,7 +29,8 @@
         #region Import towarów
 
         /// <summary>
-        /// Pobiera towary ze sklepu i tworzy lub aktualizuje na ich podstawie kartoteki w ERP
+        /// Pobiera towary ze wszystkich katalogów sklepu i tworzy lub aktualizuje na ich podstawie
+        /// kartoteki w ERP
         /// </summary>
         public void PobierzTowaryDoErp(KlientAPI klientAPI, string filtrKoduTowaru = "", string filtrNazwyTowaru = "")
         {
@@ -62,18 +64,19 @@
                     logger.Info($"PobierzTowaryDoErp - nie udało się pobrać listy katalogów.");
                     return;
                 }
-                // Only the first inventory returned is used, so products held only in other
-                // inventories are never imported.
-                InventoryResponse katalog = katalogi.First();
-
-                List<GetProduct> shopProducts = pobierzTowaryZeSklepu("Import towarów", katalog);
+                // Every inventory is read, in the order in which the shop returns them.
+                List<TowaryKatalogu> towaryKatalogow = pobierzTowaryZKatalogow("Import towarów", katalogi);
+                // Collected before filtering, so a product hidden by a filter still counts as the
+                // earlier holder of its SKU.
+                HashSet<int?> powtorzoneTowaryIdList = znajdzTowaryZPowtorzonymSku(towaryKatalogow);
+
                 // Both filters are case-insensitive substring matches, and an empty filter is
                 // skipped. For example, the code filter "ab" keeps the SKU "XABC". When both
                 // filters are set, a product must match both.
                 if (!string.IsNullOrEmpty(filtrKoduTowaru))
-                    shopProducts = shopProducts.Where(x => x.sku.ToUpper().Contains(filtrKoduTowaru.ToUpper())).ToList();
+                    towaryKatalogow = filtrujTowary(towaryKatalogow, x => x.sku.ToUpper().Contains(filtrKoduTowaru.ToUpper()));
                 if (!string.IsNullOrEmpty(filtrNazwyTowaru))
-                    shopProducts = shopProducts.Where(x => x.name.ToUpper().Contains(filtrNazwyTowaru.ToUpper())).ToList();
+                    towaryKatalogow = filtrujTowary(towaryKatalogow, x => x.name.ToUpper().Contains(filtrNazwyTowaru.ToUpper()));
 
                 bar.Text("Import towarów - pobieranie listy producentów BL.");
                 // Manufacturers, VAT rates and paired prices are loaded once and passed to every
@@ -90,43 +93,54 @@
                 List<CenaSparowana> sparowaneCenyList = null;
                 sparowaneCenyList = model.CenaSparowana.PobierzSparowaneCeny();
 
-                // Shop products whose id is not paired with any ERP item get new ERP records.
-                List<GetProduct> shopProductsToCreate = shopProducts.Where(x => !sparowaneTowaryIdList.Contains(x.id)).ToList();
-                if (shopProductsToCreate.Count > 0)
+                // Shop products whose id is not paired with any ERP item get new ERP records,
+                // unless an earlier inventory already holds the same SKU.
+                List<TowaryKatalogu> niesparowaneTowaryKatalogow = filtrujTowary(towaryKatalogow, x => !sparowaneTowaryIdList.Contains(x.id));
+                List<TowaryKatalogu> shopProductsToCreate = filtrujTowary(niesparowaneTowaryKatalogow, x => !powtorzoneTowaryIdList.Contains(x.id));
+                int liczbaTowarowDoUtworzenia = policzTowary(shopProductsToCreate);
+                int liczbaPominietychTowarow = policzTowary(niesparowaneTowaryKatalogow) - liczbaTowarowDoUtworzenia;
+                if (liczbaPominietychTowarow > 0)
+                    logger.Info($"PobierzTowaryDoErp - pominięto towary, których SKU występuje we wcześniejszym katalogu ({liczbaPominietychTowarow})");
+
+                if (liczbaTowarowDoUtworzenia > 0)
                 {
                     bar.Text("Import towarów - tworzenie w ERP brakujących kartotek towarowych.");
-                    logger.Info($"PobierzTowaryDoErp - początek procesu tworzenia nowych kartotek ERP ({shopProductsToCreate.Count})");
-
-                    // Full product data is fetched in one call for all ids. The dictionary is
-                    // keyed by product id.
-                    Dictionary<int, Product> productResponseDict = pobierzDaneListyProduktow(katalog.inventory_id, shopProductsToCreate.Select(x => x.id).ToList());
-                    // Copies each dictionary key into the product's product_id, because the
-                    // logging below and the ShopId match in the update loop read that field.
-                    productResponseDict.ToList().ForEach(x => x.Value.product_id = x.Key);
-                    List<Product> productsToCreate = productResponseDict.Select(x => x.Value).ToList();
+                    logger.Info($"PobierzTowaryDoErp - początek procesu tworzenia nowych kartotek ERP ({liczbaTowarowDoUtworzenia})");
+
+                    List<Product> productsToCreate = pobierzDaneTowarowZKatalogow(shopProductsToCreate);
 
                     // Math.Max keeps the bar maximum at 1 or more when the list is empty.
                     bar.Maximum(Math.Max(1, productsToCreate.Count));
 
                     foreach (var productToCreate in productsToCreate)
                     {
-                        // Passing null as the ERP item means "create". A result below 1 is counted
-                        // as a failure. This loop has no per-item try, so an exception here ends
-                        // the whole run through the outer catch.
-                        int towarUtworzonyLubAktualizowany = utworzAktualizujTowarWErpNaBazieDanychZeSklepu(klientAPI, null, productToCreate, sparowaneCenyList, stawkiVatList, manufacturers);
-
-                        if(towarUtworzonyLubAktualizowany < 1)
+                        // Passing null as the ERP item means "create". A result below 1 and an
+                        // exception both count as a failure of this one product, and the loop goes
+                        // on with the next one.
+                        try
+                        {
+                            int towarUtworzonyLubAktualizowany = utworzAktualizujTowarWErpNaBazieDanychZeSklepu(klientAPI, null, productToCreate, sparowaneCenyList, stawkiVatList, manufacturers);
+
+                            if(towarUtworzonyLubAktualizowany < 1)
+                            {
+                                DodajWydarzenieBledu();
+                                logger.Info($"PobierzTowaryDoErp - nie udało się utworzyć towaru product_id={productToCreate.product_id}");
+                            }
+                            else
+                                DodajWydarzenieTworzenia();
+                        }
+                        catch (Exception ex)
                         {
                             DodajWydarzenieBledu();
-                            logger.Info($"PobierzTowaryDoErp - nie udało się utworzyć towaru product_id={productToCreate.product_id}");
-                        }
-                        else
-                            DodajWydarzenieTworzenia();
-
-                        bar.IncreaseBar();
-                    }
-
-                    logger.Info($"PobierzTowaryDoErp - zakończono proces tworzenia nowych kartotek ERP ({shopProductsToCreate.Count})");
+                            logger.Error($"PobierzTowaryDoErp - wystąpił błąd tworzenia towaru product_id={productToCreate.product_id}. {ex.Message}");
+                        }
+                        finally
+                        {
+                            bar.IncreaseBar();
+                        }
+                    }
+
+                    logger.Info($"PobierzTowaryDoErp - zakończono proces tworzenia nowych kartotek ERP ({liczbaTowarowDoUtworzenia})");
                 }
 
                 // Updating already paired records is optional and runs only when this setting is
@@ -137,7 +151,8 @@
                     bar.Text("Import towarów - aktualizacja kartotek towarowych.");
                     logger.Info($"PobierzTowaryDoErp - początek procesu aktualizacji kartotek ERP");
 
-                    List<GetProduct> shopProductsToUpdate = shopProducts.Where(x => sparowaneTowaryIdList.Contains(x.id)).ToList();
+                    // Inventories without any paired product are left out of this list.
+                    List<TowaryKatalogu> shopProductsToUpdate = filtrujTowary(towaryKatalogow, x => sparowaneTowaryIdList.Contains(x.id));
                     // When nothing needs updating, the method returns before the final log line,
                     // but the finally block still writes the summary.
                     if (shopProductsToUpdate.Count == 0)
@@ -145,9 +160,7 @@
                         logger.Info($"PobierzTowaryDoErp - nie znaleziono towarów do aktualizacji.");
                         return;
                     }
-                    Dictionary<int, Product> productResponseDict = pobierzDaneListyProduktow(katalog.inventory_id, shopProductsToUpdate.Select(x => x.id).ToList());
-                    productResponseDict.ToList().ForEach(x => x.Value.product_id = x.Key);
-                    List<Product> productsToUpdate = productResponseDict.Select(x => x.Value).ToList();
+                    List<Product> productsToUpdate = pobierzDaneTowarowZKatalogow(shopProductsToUpdate);
 
                     bar.Maximum(Math.Max(1, productsToUpdate.Count));
 
@@ -212,6 +225,126 @@
 
         #endregion
 
+        #region Katalogi sklepu
+
+        /// <summary>
+        /// Towary pobrane z jednego katalogu sklepu
+        /// </summary>
+        private class TowaryKatalogu
+        {
+            public InventoryResponse Katalog { get; set; }
+            public List<GetProduct> Towary { get; set; }
+        }
+
+        /// <summary>
+        /// Pobiera towary ze wszystkich katalogów, zachowując ich kolejność. Towar o tym samym id
+        /// zostaje tylko w pierwszym katalogu, w którym wystąpił.
+        /// </summary>
+        private List<TowaryKatalogu> pobierzTowaryZKatalogow(string nazwaProcesu, List<InventoryResponse> katalogi)
+        {
+            Logger logger = Logger.GetInstance();
+            List<TowaryKatalogu> towaryKatalogow = new List<TowaryKatalogu>();
+            HashSet<int?> pobraneTowaryIdList = new HashSet<int?>();
+
+            foreach (var katalog in katalogi)
+            {
+                // Add returns false for an id that was already read, which drops the repeat.
+                List<GetProduct> towary = pobierzTowaryZeSklepu(nazwaProcesu, katalog)
+                                            .Where(x => pobraneTowaryIdList.Add(x.id))
+                                            .ToList();
+                logger.Info($"{nazwaProcesu} - katalog {katalog.inventory_id}, liczba towarów: {towary.Count}");
+                towaryKatalogow.Add(new TowaryKatalogu { Katalog = katalog, Towary = towary });
+            }
+            return towaryKatalogow;
+        }
+
+        /// <summary>
+        /// Zwraca id towarów, których SKU występuje już we wcześniejszym katalogu. Powtórzenia
+        /// wewnątrz jednego katalogu oraz puste SKU nie są brane pod uwagę.
+        /// </summary>
+        private HashSet<int?> znajdzTowaryZPowtorzonymSku(List<TowaryKatalogu> towaryKatalogow)
+        {
+            HashSet<int?> powtorzoneTowaryIdList = new HashSet<int?>();
+            HashSet<string> wczesniejszeSku = new HashSet<string>();
+
+            foreach (var towaryKatalogu in towaryKatalogow)
+            {
+                List<GetProduct> towaryZSku = towaryKatalogu.Towary.Where(x => !string.IsNullOrEmpty(x.sku)).ToList();
+                foreach (var towar in towaryZSku.Where(x => wczesniejszeSku.Contains(x.sku)))
+                    powtorzoneTowaryIdList.Add(towar.id);
+
+                // Added only after the whole inventory is checked, so that products of the same
+                // inventory are not compared with each other.
+                wczesniejszeSku.UnionWith(towaryZSku.Select(x => x.sku));
+            }
+            return powtorzoneTowaryIdList;
+        }
+
+        /// <summary>
+        /// Zwraca towary spełniające warunek z podziałem na katalogi, bez katalogów pustych
+        /// </summary>
+        private List<TowaryKatalogu> filtrujTowary(List<TowaryKatalogu> towaryKatalogow, Func<GetProduct, bool> warunek)
+        {
+            return towaryKatalogow.Select(x => new TowaryKatalogu { Katalog = x.Katalog, Towary = x.Towary.Where(warunek).ToList() })
+                                    .Where(x => x.Towary.Any())
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Zwraca łączną liczbę towarów we wszystkich katalogach
+        /// </summary>
+        private int policzTowary(List<TowaryKatalogu> towaryKatalogow)
+        {
+            return towaryKatalogow.Sum(x => x.Towary.Count);
+        }
+
+        /// <summary>
+        /// Pobiera pełne dane towarów, osobnym zapytaniem dla każdego niepustego katalogu
+        /// </summary>
+        private List<Product> pobierzDaneTowarowZKatalogow(List<TowaryKatalogu> towaryKatalogow)
+        {
+            List<Product> daneTowarow = new List<Product>();
+
+            foreach (var towaryKatalogu in towaryKatalogow.Where(x => x.Towary.Any()))
+            {
+                Dictionary<int, Product> productResponseDict = pobierzDaneListyProduktow(towaryKatalogu.Katalog.inventory_id, towaryKatalogu.Towary.Select(x => x.id).ToList());
+                foreach (var productResponse in productResponseDict)
+                {
+                    // The dictionary key is the product id. It is copied into product_id, because
+                    // the import loops read that field.
+                    productResponse.Value.product_id = productResponse.Key;
+                    daneTowarow.Add(productResponse.Value);
+                }
+            }
+            return daneTowarow;
+        }
+
+        /// <summary>
+        /// Dołącza do towarów każdego katalogu ich warianty, z własnym id, nazwą, EAN i SKU
+        /// </summary>
+        private void dolaczWarianty(List<TowaryKatalogu> towaryKatalogow)
+        {
+            foreach (var towaryKatalogu in towaryKatalogow.Where(x => x.Towary.Any()))
+            {
+                // Full product data is fetched only to reach the variants.
+                Dictionary<int, Product> productResponseDict = pobierzDaneListyProduktow(towaryKatalogu.Katalog.inventory_id, towaryKatalogu.Towary.Select(x => x.id).ToList());
+
+                List<GetProduct> variants = productResponseDict.Where(x => x.Value.Variants != null)
+                                                                .SelectMany(x => x.Value.Variants)
+                                                                .Select(x => new GetProduct
+                                                                {
+                                                                    id = x.Key,
+                                                                    name = x.Value.name,
+                                                                    ean = x.Value.ean,
+                                                                    sku = x.Value.sku,
+                                                                })
+                                                                .ToList();
+                towaryKatalogu.Towary.AddRange(variants);
+            }
+        }
+
+        #endregion
+
         #region Eksport faktur
 
         /// <summary>
@@ -450,7 +583,8 @@
 
         /// <summary>
         /// Takes no API client and disposes none. Variants are included in pairing only when
-        /// parujWarianty is true.
+        /// parujWarianty is true. Products of every inventory are candidates, and a match in an
+        /// earlier inventory wins over a match in a later one.
         /// </summary>
         public void ParujTowary(bool parujWarianty)
         {
@@ -475,39 +609,19 @@
                     logger.Info($"ParujTowary - nie udało się pobrać listy katalogów.");
                     return;
                 }
-                InventoryResponse katalog = katalogi.First();
-
-                // Pairing also reads only the first inventory.
-                List<GetProduct> shopProducts = pobierzTowaryZeSklepu("Parowanie towarów", katalog);
-
+                // Every inventory is read before anything is changed. An exception for any of them
+                // ends the run, so pairings are never removed on the basis of a partial list.
+                List<TowaryKatalogu> towaryKatalogow = pobierzTowaryZKatalogow("Parowanie towarów", katalogi);
+
+                // Each variant is then paired like a normal product of its inventory.
                 if(parujWarianty)
-                {
-                    // Fetches full product data only to reach the variants. Each variant becomes a
-                    // GetProduct with the variant's own id, name, EAN and SKU, so it is paired
-                    // like a normal product.
-                    Dictionary<int, Product> productResponseDict = pobierzDaneListyProduktow(katalog.inventory_id, shopProducts.Select(x => x.id).ToList());
-
-                    List<GetProduct> variants = new List<GetProduct>();
-
-                    productResponseDict.Where(x => x.Value.Variants != null)
-                                        .SelectMany(x => x.Value.Variants) 
-                                        .ToList()
-                                        .ForEach(x => variants.Add(new GetProduct
-                                        {
-                                            id = x.Key,
-                                            name = x.Value.name,
-                                            ean = x.Value.ean,
-                                            sku = x.Value.sku,
-                                        }));
-
-                    shopProducts.AddRange(variants);
-                }
-
-                // Removing stale pairings is optional. The shop ids passed in include variant ids
-                // when variants were added above.
+                    dolaczWarianty(towaryKatalogow);
+
+                // Removing stale pairings is optional. The shop ids passed in come from all
+                // inventories and include variant ids when variants were added above.
                 if (settings.SerwisUsuwajNieaktualneParowaniaTowarow)
                 {
-                    List<TowarBase> nieaktualneParowaniaList = modelService.Towar.PobierzNieaktualneParowania(shopProducts.Select(x => x.id).ToList());
+                    List<TowarBase> nieaktualneParowaniaList = modelService.Towar.PobierzNieaktualneParowania(towaryKatalogow.SelectMany(x => x.Towary).Select(x => x.id).ToList());
                     
                     bar.Text($"Pobrano {nieaktualneParowaniaList.Count} nieaktualnych parowań z bazy danych.");
                     logger.Info($"Pobrano {nieaktualneParowaniaList.Count} nieaktualnych parowań z bazy danych.");
@@ -556,37 +670,33 @@
                 List<int?> sparowaneTowaryIdList = sparowaneTowaryDataList.Select(x => x.ShopId).ToList();
 
                 // Only shop products not yet paired with any ERP item are candidates.
-                List<GetProduct> niesparowaneTowaryShopProducts = shopProducts.Where(x => !sparowaneTowaryIdList.Contains(x.id)).ToList();
+                List<TowaryKatalogu> niesparowaneTowaryKatalogow = filtrujTowary(towaryKatalogow, x => !sparowaneTowaryIdList.Contains(x.id));
 
                 if (paringTowaryList.Count > 0)
                 {
                     bar.Text("Parowanie towarów - przegląd listy niesparowanych towarów z ERP.");
                     logger.Info($"ParujTowary - początek procesu parowania ({paringTowaryList.Count})");
 
-                    // Overwrites each candidate's name with the field chosen for matching: EAN,
-                    // SKU or the id as text. For any other setting, the shop name itself is
-                    // compared. For example, with "kod" a product with SKU "A-1" matches an ERP
+                    // One lookup per inventory, in inventory order, keyed by the field chosen for
+                    // matching. For example, with "kod" a product with SKU "A-1" matches an ERP
                     // item whose Kod is "A-1".
-                    niesparowaneTowaryShopProducts.ForEach(x =>
-                    {
-                        if (settings.SerwisPoleWSklepieParowaniaTowarow == PolaWSklepieDoParowaniaTowarowEnum.Ean.ToString())
-                            x.name = x.ean;
-                        else if (settings.SerwisPoleWSklepieParowaniaTowarow == PolaWSklepieDoParowaniaTowarowEnum.kod.ToString())
-                            x.name = x.sku;
-                        else if (settings.SerwisPoleWSklepieParowaniaTowarow == PolaWSklepieDoParowaniaTowarowEnum.PrestaShopId.ToString())
-                            x.name = x.id.ToString();
-                    });
+                    List<ILookup<string, GetProduct>> towaryWgPolaParowania = niesparowaneTowaryKatalogow
+                                                                    .Select(k => k.Towary.ToLookup(x => pobierzPoleParowania(x, settings)))
+                                                                    .ToList();
 
                     bar.Maximum(Math.Max(1, paringTowaryList.Count));
 
                     foreach (var towarDoParowania in paringTowaryList)
                     {
-                        // The match is exact and case-sensitive. ERP items with no match do not
-                        // advance the bar.
-                        List<GetProduct> shopProductList = niesparowaneTowaryShopProducts.Where(x => x.name == towarDoParowania.Kod).ToList();
-                        if(shopProductList != null && shopProductList.Any()) 
-                        {
-                            // When several shop products match, each is assigned and saved in
+                        // The match is exact and case-sensitive. Only the first inventory with any
+                        // match is used, so a later inventory never replaces its pairing. ERP
+                        // items with no match do not advance the bar.
+                        List<GetProduct> shopProductList = towaryWgPolaParowania
+                                                                    .Select(x => x[towarDoParowania.Kod].ToList())
+                                                                    .FirstOrDefault(x => x.Any());
+                        if(shopProductList != null && shopProductList.Any())
+                        {
+                            // When several products there match, each is assigned and saved in
                             // turn. The ERP item keeps the last ShopId, and each save counts as an
                             // update. The bar advances once per match, so its count need not equal
                             // the maximum.
@@ -627,6 +737,21 @@
         }
 
         /// <summary>
+        /// Returns the shop field compared with the ERP item's Kod: EAN, SKU or the id as text.
+        /// For any other setting, the shop name itself is returned.
+        /// </summary>
+        private string pobierzPoleParowania(GetProduct towar, Settings settings)
+        {
+            if (settings.SerwisPoleWSklepieParowaniaTowarow == PolaWSklepieDoParowaniaTowarowEnum.Ean.ToString())
+                return towar.ean;
+            if (settings.SerwisPoleWSklepieParowaniaTowarow == PolaWSklepieDoParowaniaTowarowEnum.kod.ToString())
+                return towar.sku;
+            if (settings.SerwisPoleWSklepieParowaniaTowarow == PolaWSklepieDoParowaniaTowarowEnum.PrestaShopId.ToString())
+                return towar.id.ToString();
+            return towar.name;
+        }
+
+        /// <summary>
         /// Shows the stale pairings in a modal form and returns the form's NieaktualneParowania
         /// list, read after the dialog closes and before the using block disposes the form. The
         /// result may be null.
